A newly placed object always lands level with its parameter, a fixed distance to the left of the parameter's owner, even when something is already there. Placing twice for the same parameter puts the second object exactly on top of the first, so it looks as if only one exists, and a tall object can cover its neighbour. If the spot is taken, the new object should go lower in the same column, just below whatever is in the way. A surrounding group should not count as an obstacle, nor should objects that merely touch. Placement into a free spot must not change.

The position of a placed object comes from two offsets. offsetX puts its right edge Gap, 40 units, to the left of the top-level object's left edge, and offsetY lines up its vertical centre with the parameter's centre. Both are computed only from the bounds of the placed object, the parameter and the parameter's owner. Nothing in that calculation looks at what else is on the canvas, so the result is the same whether the spot is empty or full.

The plainest failure is placing twice for the same parameter. Say the owner's left edge is at 500, the parameter runs from 200 to 220, and the placed object measures 150 by 20 with its top left at -100,000, -100,000. offsetX is 100,310 and offsetY is 100,200, so the object covers x 310 to 460 and y 200 to 220. A second object of the same size gets the same two offsets and covers exactly the same rectangle. The user sees one object where there are two. A template that produces something taller than the distance between neighbouring inputs can partly cover the object of the next input in the same way. ComponentPlacer is called both from the parameter widget and with a template built from a parameter's value lines, so objects of differing heights are quite likely.

I want to keep the horizontal position, because the constant distance to the owner is what makes the result readable, and move only downwards. Going further left would also avoid the collision, but it makes the wire longer and could run into whatever feeds neighbouring inputs. Going down keeps the new object in the column where the user expects it. So offsetX stays as computed, offsetY is computed as now, and a drop is added to it. When nothing is in the way the drop is top minus target.Top with top never changed, which is exactly zero, so a free spot gives the very same pivot as today.

To find the drop I gather the bounds of every document object that shares some width with the target, sort them by their top edge, and go through them once. Whenever the current position overlaps one, the top moves to that object's bottom plus 10. One pass is enough because of the sorting. An obstacle that was skipped is either above the current position, and stays above as I only move down, or it starts at or below the lower end of the target, in which case every later one does too and no further move happens. That also means the search always ends, with no retry limit to choose.

With the numbers above, the second object finds the first at 200 to 220. Its top of 200 is less than 219 and the obstacle's top of 200 is also less than 219, so it moves to 230, a drop of 30. If another object also sits at 220 to 240 in that column, the position at 230 collides with it as well and ends at 250. If only the object at 220 to 240 exists, the target at 200 to 220 merely touches it, and the placement stays at 200.

That last case is why I use a tolerance of one unit instead of RectangleF.IntersectsWith. The bounds are measured around -100,000, where a float resolves only to roughly a hundredth of a unit, and the offset arithmetic carries that rounding. Objects stacked edge to edge for neighbouring inputs could then appear to overlap by a sliver, and a strict test would push a neatly aligned object down by a whole step. Ignoring overlaps up to one unit leaves such rows as they are.

Some entries in document.Objects must not count. The placed object is one: the header comment says it is added to the document before it is measured, so it is in the list itself. Its bounds there are still the far-off ones, but skipping it outright is clearer than relying on that. A GH_Group is the other, since its bounds enclose all its members and the space between them. If the owner sits in a large group, counting the group would throw the new object below the entire group, while the members are in the list separately anyway. I also skip an object without attributes, as it has no bounds to compare, and an exception at this point would interrupt a placement that is already under way.

There are limits I accept. Bounds of other objects are taken as they are, without forcing a layout on each, so one whose layout is pending is probably judged by its last known position. In a crowded column the object may end up well below its parameter, though the wire still shows where it belongs. The header comment describes the sequence of steps, so it should mention the move below occupied space.

A test should pin down the unchanged pivot in an empty column, a drop of 30 for the repeated 150 by 20 placement, two stacked obstacles passed in one go whatever their order in the document, no drop for an object that only touches, and no drop for a group drawn around the target. An obstacle lying wholly to the left or right of the target's column should have no effect either.

@@ -2,14 +2,16 @@
  * Creates a new canvas object from a template and wires it into a parameter as that parameter's
  * source, to the left of the parameter's owner. PlaceComponent emits the object and lets the
  * template configure it. It then picks the output to wire, adds the object to the document,
- * measures it and moves it into place. Finally it connects the wire and records one undo record
- * covering both the new object and the wire.
+ * measures it and moves it into place, below any objects that already occupy the spot. Finally it
+ * connects the wire and records one undo record covering both the new object and the wire.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using App.Strings;
 using CanvasControls;
 using Grasshopper.Kernel;
+using Grasshopper.Kernel.Special;
 using Grasshopper.Kernel.Undo.Actions;
 
 namespace App.Geometry.Params;
@@ -21,6 +23,17 @@
     /// of the parameter's top-level object.
     /// </summary>
     private const float Gap = 40f;
+
+    /// <summary>
+    /// Vertical distance in canvas units kept below an object that the placed object has to avoid.
+    /// </summary>
+    private const float StackGap = 10f;
+
+    /// <summary>
+    /// Overlap in canvas units that still counts as touching, so that rounding does not push apart
+    /// objects stacked edge to edge.
+    /// </summary>
+    private const float OverlapTolerance = 1f;
 
     public static void PlaceComponent(ParamWidget widget)
     {
@@ -69,6 +82,10 @@
             // the right edge lands at 460.
             float offsetX = topLevel.Bounds.Left - Gap - bounds.Right;
             float offsetY = attributes.Bounds.Y + attributes.Bounds.Height / 2f - (bounds.Y + bounds.Height / 2f);
+            // Level with the parameter if that spot is free, otherwise below whatever occupies it.
+            RectangleF target = bounds;
+            target.Offset(offsetX, offsetY);
+            offsetY += GetDropToFreeSpot(document, placed, target);
             placed.Attributes.Pivot = new PointF(placed.Attributes.Pivot.X + offsetX, placed.Attributes.Pivot.Y + offsetY);
             placed.Attributes.ExpireLayout();
             placed.Attributes.PerformLayout();
@@ -85,4 +102,40 @@
             App.Dialogs.Logger.LogException(ex);
         }
     }
+
+    /// <summary>
+    /// Returns how far down the target rectangle has to move to be clear of the other objects in
+    /// the document, or 0 if it is clear already.
+    /// </summary>
+    private static float GetDropToFreeSpot(GH_Document document, IGH_DocumentObject placed, RectangleF target)
+    {
+        List<RectangleF> obstacles = new List<RectangleF>();
+        foreach (IGH_DocumentObject obj in document.Objects)
+        {
+            // A group's bounds enclose its members, which are checked on their own.
+            if (ReferenceEquals(obj, placed) || obj is GH_Group || obj.Attributes == null)
+            {
+                continue;
+            }
+
+            RectangleF other = obj.Attributes.Bounds;
+            if (target.Left < other.Right - OverlapTolerance && other.Left < target.Right - OverlapTolerance)
+            {
+                obstacles.Add(other);
+            }
+        }
+
+        // From top to bottom, one pass is enough: moving down never meets a skipped obstacle again.
+        obstacles.Sort((a, b) => a.Top.CompareTo(b.Top));
+        float top = target.Top;
+        foreach (RectangleF obstacle in obstacles)
+        {
+            if (top < obstacle.Bottom - OverlapTolerance && obstacle.Top < top + target.Height - OverlapTolerance)
+            {
+                top = obstacle.Bottom + StackGap;
+            }
+        }
+
+        return top - target.Top;
+    }
 }
